Amounts are read differently depending on how they arrive. Text with a space in front of the figure reads as 0, and a missing text throws. A figure sent as a floating-point number loses digits past the fifteenth, and throws when it is not finite or too large for a decimal. A very large integer cannot be read at all. Make the same figure give the same decimal in every form, accept tabs and line breaks around it, and let missing, blank or unrepresentable amounts count as 0, so one odd field neither distorts nor aborts an update.

The extension methods that turn wire amounts into decimals have two entrances, and they do not agree. StrToDecimal splits on a single space character, takes the first piece and hands it to the invariant parser. ObjToDecimal sends strings down that same path and gives everything else to Convert.ToDecimal. Whether a figure is read faithfully therefore depends on its spelling and on the runtime type it arrives in, and neither should matter to an amount.

The text side has a small but nasty fault. Splitting " 12.5 USD" on a space yields an empty string first, so the method parses nothing and returns 0, although the figure is plainly there. A tab between figure and unit fails the other way: "12.5\tUSD" stays one piece, the parser rejects it, and the result is again 0. A zero is a legal amount, so nothing downstream can tell it from a real one.

Missing text is inconsistent too. A null string reaches Split and throws, while a null object goes through Convert.ToDecimal and gives 0, and RvToUsdAmount carries its own check to count an empty amount as 0. Position sizes, entry prices and liquidation prices go through StrToDecimal, so one absent field there stops the handling of that position. The documented intent is to yield 0 instead of throwing, and I want that to hold for absent text as well.

On the numeric side the cause is Convert.ToDecimal itself. From a double it keeps at most 15 significant digits, from a float only 7. The double 12345678901.23456 comes out as 12345678901.2346 today, while the same figure sent as text keeps all its digits. Order quantities, executed prices and book levels all pass through ObjToDecimal, so the rounding lands in values that are later multiplied by scales or subtracted from one another.

The same call also throws where the text path would not. NaN, an infinity or a double such as 1e30 raises an OverflowException, whereas the text "1e30" simply fails to parse and gives 0. BigInteger is worse: it has no conversion there, so even 100000000000000000000, which fits a decimal comfortably, ends in an InvalidCastException. A JSON reader probably produces that type for integers beyond the range of long, so I want it covered, though I have not confirmed that it occurs in practice.

The approach I choose is to make the text parser the single authority and bring numbers to it. A double, a float or a BigInteger is written with the round-trip format under the invariant culture, and that text goes through StrToDecimal. The parse already uses NumberStyles.Float, so an exponent such as "1E+16" is accepted. The double above becomes "12345678901.23456" and then the decimal 12345678901.23456. NaN and 1e30 become text the parser cannot turn into a decimal and follow the existing rule for unparsable text.

The alternative is a direct cast from double to decimal, but it rounds to the same 15 digits and throws on the same inputs, so it solves nothing. Catching exceptions around Convert.ToDecimal would hide the overflow and still leave the rounding. Going through text costs a short string per floating-point value, which I accept for getting one set of rules. Types outside these three, including long, int and decimal, keep going to Convert.ToDecimal, since they convert exactly; a type it does not know still throws, which is right for a programming mistake.

For the token itself I name the separators explicitly: space, tab, carriage return and line feed. Leading ones are trimmed, and the token ends at the next one. With " 12.5 USD" the trimmed text is "12.5 USD" and the token is "12.5"; with "12.5\tUSD" it is the same. Plain "12.5 USD" and "12.5" give 12.5 exactly as they do now. This also avoids building an array of pieces for every price level just to use the first.

I deliberately do not use char.IsWhiteSpace. It includes the no-break space, which is sometimes used to group digits, and then a thousand written that way would read as 1. Leaving that character out keeps such text unparsable, hence 0, as today. For the same reason I do not start accepting commas as group separators: "1,5" would quietly become 15, which is a worse answer than 0.

With missing and blank text settled inside StrToDecimal, the separate check in RvToUsdAmount has no purpose, and the sum can call the parser directly. Its result for null and empty amounts remains 0. The signature stays, including the value scale and the portfolio, because callers elsewhere may pass them. All the public names and parameter types likewise stay put, so the connector code that calls them compiles unchanged.

One consequence deserves attention. A double that is the product of arithmetic, such as 0.1 + 0.2, now becomes 0.30000000000000004 where the old rounding hid the tail and gave 0.3. For a value read straight off the wire this does not arise, because the shortest round-trip text of a parsed figure with up to 15 digits is that figure again. Since ObjToDecimal exists for received data, fidelity is the better default, and its summary should state the rule.

Tests should pin both sides. For text: a leading space, a tab before the unit, a null, a string of blanks, a no-break space inside digits, and the ordinary "12.5 USD". For objects: the sixteen-digit double, a float such as 0.1f, NaN, 1e30, the large BigInteger, a null and a plain long. The most useful single check feeds one figure as text and as a double and asserts equal decimals, since that agreement is the point of the work. A run under a culture with a decimal comma would confirm that the formatting stays invariant.

@@ -3,10 +3,17 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using Utils.Common;
 
 public static class PhemexExtensions
 {
+	/// <summary>
+	/// What may stand around an amount and its unit. The no-break space is left out on purpose: it
+	/// can group digits, and ending the token there would turn a thousand into 1.
+	/// </summary>
+	private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// Turns base64url into standard base64 and restores the padding. A length of 1 modulo 4 is
     /// never valid, so it throws.
@@ -35,13 +42,19 @@
 	}
 
 	/// <summary>
-	/// Only the first space-separated token is parsed, so "12.5 USD" gives 12.5; unparsable text
-	/// gives 0 instead of throwing.
+	/// Only the first token is parsed, so "12.5 USD" gives 12.5. Spaces, tabs and line breaks
+	/// separate tokens, and those in front of the first one are skipped. Missing, blank or
+	/// unparsable text gives 0 instead of throwing.
 	/// </summary>
 	public static decimal StrToDecimal(this string str)
 	{
-	    return str.Split(' ')
-	             .First()
+	    var token = FirstToken(str);
+	    if (token.Length == 0)
+	    {
+		    return 0m;
+	    }
+
+	    return token
 	             .ToDecimalInvariant(NumberStyles.Float)
 	             .GetValueOrDefault();
 	}
@@ -59,17 +72,32 @@
 	public static DateTime FromUnixNs(this long? ts) => FromUnixNs(ts.GetValueOrDefault());
 
 	/// <summary>
-	/// Strings go through the lenient parser and yield 0 on failure; other types may throw from
+	/// The same figure gives the same decimal whether it arrives as text or as a number. Strings go
+	/// through the lenient parser and yield 0 on failure; floating-point numbers and big integers
+	/// follow them by way of their round-trip text. Other types may throw from
 	/// Convert.ToDecimal.
 	/// </summary>
 	public static decimal ObjToDecimal(this object value)
 	{
-		if (value is string valStr)
+		switch (value)
 		{
-			return StrToDecimal(valStr);
+			case string valStr:
+				return StrToDecimal(valStr);
+
+			// Convert.ToDecimal would keep 15 significant digits of a double and 7 of a float,
+			// and throw on NaN, infinities and numbers beyond the range of decimal.
+			case double valDouble:
+				return RoundTripToDecimal(valDouble);
+			case float valFloat:
+				return RoundTripToDecimal(valFloat);
+
+			// Convert.ToDecimal has no conversion from BigInteger.
+			case BigInteger valBig:
+				return RoundTripToDecimal(valBig);
+
+			default:
+				return Convert.ToDecimal(value);
 		}
-
-		return Convert.ToDecimal(value);
 	}
 
 	/// <summary>
@@ -110,6 +138,28 @@
 	/// </summary>
 	public static decimal RvToUsdAmount(this decimal valueScale, OBVENO.DataFeedsCore.Portfolio portfolio, params string[] amounts)
 	{
-		return amounts.Sum(a => string.IsNullOrEmpty(a) ? 0m : StrToDecimal(a));
+		return amounts.Sum(a => StrToDecimal(a));
+	}
+
+	/// <summary>
+	/// Reads a number by its round-trip text, which holds every digit needed to tell it from its
+	/// neighbours. NaN, infinities and numbers beyond the range of decimal give 0, as their text
+	/// does.
+	/// </summary>
+	private static decimal RoundTripToDecimal(IFormattable number)
+	{
+		return StrToDecimal(number.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// The text up to the first separator, leading separators skipped; empty for missing or blank
+	/// text.
+	/// </summary>
+	private static string FirstToken(string text)
+	{
+		var trimmed = (text ?? string.Empty).TrimStart(TokenSeparators);
+		var end = trimmed.IndexOfAny(TokenSeparators);
+
+		return end < 0 ? trimmed : trimmed.Substring(0, end);
 	}
 }
